The check that decides whether two off-page connectors can be connected applies different rules to its two ends. A source passes with a line row id of 0 and its line group is never looked at; a target is checked for a line group but not for a line. An incomplete row can therefore get past the validity checks and be judged on line data it does not have. Both ends should need a line and a line group. A row lacking either should give the existing no-source or no-target result, source first, even when the target is already connected.

The two validity checks in GetConnectableState are meant to answer the same question for each end, namely whether there is a line here to connect. They ask it differently. The source is rejected only when LineRowId is below 0, and the target only when LineGroupRowId is below 1. So the source's group id is never tested, the target's line id is never tested, and the two thresholds disagree about whether 0 is a real row id.

That matters because of what follows. Once the target is known to be unconnected, the method takes ConnectorModel.LineModel from both rows and then goes on to the line group model of each line. From there on it works with a line and a group for each end, while the checks above have established only half of that for either one. A row missing the other half is judged on data that is absent, so the answer is probably a misleading mismatch, possibly a failure inside the models, and at worst eConnectable.

Take a source with LineRowId 0 and LineGroupRowId 0, and a separate, unconnected target with LineRowId 12 and LineGroupRowId 7. At present 0 < 0 is false, so the source passes; 7 < 1 is false, so the target passes; and the method reads the line model of a connector that has no line. With the new rule the source fails on its line id and the result is eFailedNoSource straight away.

The mirror case is a good source, say line 5 in group 3, against a target with LineRowId 0 and LineGroupRowId 7. The present target check looks only at the 7 and lets it through. Under the new rule the target has no line, so the result is eFailedNoTarget. A source with line 5 but group 0 also passes today and becomes eFailedNoSource.

The smallest option is to turn the source's 0 into a 1, but that leaves the source's group and the target's line untested, which is the larger part of the gap. Another option is to test the models for null after fetching them. I don't want that: the row ids are what this method already uses to decide validity, and a model object may well exist for an id that means nothing. One small private predicate, HasLineAndGroup, applied to both rows, states the rule once and keeps the ends from drifting apart again.

For the threshold I take 1, since the target check already treats anything lower as no group, and the same kind of id should not be valid on one side and invalid on the other. It goes in a named constant so that both comparisons share it. I am inferring that 0 is never a genuine line row id; that still has to be checked against whatever fills OPCListDataRow, along with whether both ids are always filled in for a connector that really is on a grouped line.

The order of the checks stays: same row first, then source, then target, then the existing connection. Two results shift because the checks are stricter. A target that is connected but lacks a line now gives eFailedNoTarget instead of eFailedTargetAlreadyConnected, and when the source has line id 0 and the target has no group, the answer is eFailedNoSource where it is eFailedNoTarget now. Both follow from the order, and I spell the rule out in the method summary and on the two enum members so that nobody takes it for an accident.

Callers need no change. The connection dialog only compares the result with eConnectable, and the grid does that too, besides having cases of its own for different group types, a line number mismatch and an already connected target. No enum member is added, renamed or moved, so the numeric values hold. For rows with both ids at 1 or above on each end, both checks pass as before and the rest of the method sees the same input.

A test should pin the boundary on each of the four ids: 0 and -1 rejected, 1 accepted, with the other three ids valid each time. It should also cover a pair where both ends are incomplete, expecting eFailedNoSource, a connected target without a line, expecting eFailedNoTarget, and an incomplete row compared with itself, which must still give eFailedTargetIsSource. One fully populated pair that is connectable today should stay so, to show that the stricter rule costs valid rows nothing.

@@ -9,7 +9,13 @@
         {
             eConnectable = 0,
             eFailedDifferentGroupTypes = 1,
+            /// <summary>
+            /// The source is not on a line, or its line has no line group.
+            /// </summary>
             eFailedNoSource,
+            /// <summary>
+            /// The target is not on a line, or its line has no line group.
+            /// </summary>
             eFailedNoTarget,
             eFailedTargetIsSource,
             eFailedSourceAssignedTargetMismatch,
@@ -21,6 +27,9 @@
         /// <summary>
         /// Checks run in order and the first failure is returned, so a row that is both connected
         /// and of another group type reports "already connected".
+        /// Once the rows are known to differ, each end must be on a line that belongs to a line group.
+        /// A row that lacks either one reports "no source" or "no target" and is not compared any
+        /// further, even if it is connected. The source is looked at before the target.
         /// </summary>
         public static ConnectableState GetConnectableState(OPCListDataRow source, OPCListDataRow target)
         {
@@ -29,17 +38,18 @@
                 return ConnectableState.eFailedTargetIsSource;
 
             // source must be valid
-            if (source.LineRowId < 0)
+            if (!HasLineAndGroup(source))
                 return ConnectableState.eFailedNoSource;
 
-            // target must be valid
-            if (target.LineGroupRowId < 1)
+            // target must be valid, by the same rule as the source
+            if (!HasLineAndGroup(target))
                 return ConnectableState.eFailedNoTarget;
 
             // can't have another connection
             if (target.IsConnected)
                 return ConnectableState.eFailedTargetAlreadyConnected;
 
+            // both rows are known to have a line and a line group from here on
             OPCViewModel.ILineModel sm = source.ConnectorModel.LineModel;
             OPCViewModel.ILineModel tm = target.ConnectorModel.LineModel;
 
@@ -78,5 +88,26 @@
             
             return ConnectableState.eConnectable;
         }
+
+        // lowest row id that counts as assigned
+        private const int MinRowId = 1;
+
+        /// <summary>
+        /// True if the connector in the row is on a line and that line belongs to a line group.
+        /// Both ends of a connection are held to this, since they are compared by their lines
+        /// as well as by their line groups.
+        /// </summary>
+        private static bool HasLineAndGroup(OPCListDataRow row)
+        {
+            // not on a line
+            if (row.LineRowId < MinRowId)
+                return false;
+
+            // on a line without a line group
+            if (row.LineGroupRowId < MinRowId)
+                return false;
+
+            return true;
+        }
     }
 }
